Building a deploy payload today means calling ToDeployAgentData with twelve positional arguments. Four of them are strings and seven are floats in a row. Swapping the avatar and animation ids, or mixing up rotation components, compiles silently and deploys the wrong agent pose. Callers need a way to build the same payload by naming each part: agent and avatar, animation with playback mode, anchor, position and rotation. Anything left out should get a sensible default. The result must be exactly the dictionary ToDeployAgentData produces, and the existing call must keep working unchanged.

The only public way to build a deploy payload is ToDeployAgentData. It forwards twelve positional parameters to the protected ToData, which takes the eight-entry transform-plus-agent dictionary from MoveAgentEventData.ToData and adds avatar_id, anim_id, playback_mode and anchor_id. The signature is the weak point. Nothing but position tells agentId, avatarId, animId and anchorId apart, and the same is true of PositionX through RotationW. A typical call reads like ("agent_1", "avatar_7", "idle", 1, "", 1.5f, 0f, -2f, 0f, 0.7071f, 0f, 0.7071f), and a reader can only check that by counting commas.

I want a named-step builder nested in DeployAgentEventData, reached through a static ForAgent(agentId, avatarId). Agent and avatar go in up front because a deploy without them makes no sense, and taking them as arguments keeps the builder from ever existing without them. Animation and playback mode go together in WithAnimation, since a playback mode only means something for an animation. AtAnchor, AtPosition and WithRotation cover the rest. Build returns object, the same type ToDeployAgentData returns.

An alternative would be another static overload that groups the floats into arrays or tuples. That still leaves the four strings positional, which is the more dangerous mix-up. It also adds a second signature that has to stay in step with the first. A builder that ends in ToDeployAgentData keeps a single path into ToData. So the key set, the Dictionary.Add order and the duplicate-key rule stay exactly where they are, and the builder cannot drift from the positional entry point.

Defaults need care. Unset strings (animation id and anchor id) stay null, and playback mode stays 0. Position starts at the origin. Rotation starts at the identity quaternion, with W at 1f, not all zeros, because a zero quaternion is not a valid rotation and would likely break whatever consumes it. Keys are never left out. Build always goes through ToData, so all twelve entries are present, and unset values simply carry null or their default. A reader such as AnchorId should therefore probably behave the same whether the anchor was skipped or passed as null positionally. The builder is mutable and reusable: calling Build twice gives two separate dictionaries, as long as MoveAgentEventData.ToData makes a fresh one each time, which it very probably does.

Here is an example. ForAgent("agent_1", "avatar_7").WithAnimation("idle", 1).AtAnchor("").AtPosition(1.5f, 0f, -2f).WithRotation(0f, 0.7071f, 0f, 0.7071f).Build() makes exactly the same ToDeployAgentData call as the positional example above. So FromData<DeployAgentEventData> reads back AnimId "idle", PlaybackMode 1 and the same transform. ForAgent("agent", "avatar").Build() gives agent "agent", avatar "avatar", a null animation and anchor, playback mode 0, position 0,0,0 and rotation 0,0,0,1. Today there is no way to express that second call short of writing all twelve arguments.

Nothing else in the file changes behaviour. ToDeployAgentData and the protected ToData keep their signatures, so the subclass that calls ToData directly and the existing positional callers compile as before. The builder's constructor is internal so ForAgent is the public door. The outer class cannot reach a private constructor of its nested type, which rules that out. The header comment and the ToDeployAgentData summary describe only the positional route, so both get a sentence pointing to the builder.

A test should check that the builder and the positional call give the same values for every property, AgentId and transform included. It should also check the defaults of a bare ForAgent(...).Build(): null animation and anchor, mode 0, origin position and identity rotation. A third case should chain the setters in a different order and confirm the result is the same.

@@ -3,7 +3,8 @@
  * dictionary carries everything needed to place a new agent. ToDeployAgentData calls ToData, which
  * builds the transform-plus-agent dictionary through MoveAgentEventData.ToData and then adds four
  * more keys, for twelve entries in all. The inherited properties read the position, rotation and
- * agent id from the same wrapped dictionary.
+ * agent id from the same wrapped dictionary. ForAgent returns a builder that names each part of the
+ * payload and ends in the same ToDeployAgentData call, so both routes give identical dictionaries.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,14 @@
             get { return Get<string>(anchor_id); }
         }
         public DeployAgentEventData(object data) : base(data) { }
+
+        /// <summary>
+        /// Starts a deploy payload for the given agent and avatar; the remaining parts are set by name.
+        /// </summary>
+        public static Builder ForAgent(string agentId, string avatarId)
+        {
+            return new Builder(agentId, avatarId);
+        }
         public string AvatarId
         {
             get { return Get<string>(avatar_id); }
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// Public entry point that returns the twelve-entry dictionary typed as object.
+        /// ForAgent offers the same result without relying on argument order.
         /// </summary>
         public static object ToDeployAgentData(string agentId, string avatarId, string animId, int playbackMode, string anchorId, float PositionX, float PositionY, float PositionZ, float RotationX, float RotationY, float RotationZ, float RotationW)
         {
@@ -55,5 +65,56 @@
             data.Add(DeployAgentEventData.anchor_id, anchorId);
             return data;
         }
+
+        /// <summary>
+        /// Named-step alternative to the positional arguments of ToDeployAgentData. Unset strings
+        /// stay null, playback mode 0, position at the origin and rotation at identity.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly string agentId;
+            private readonly string avatarId;
+            private string animId;
+            private int playbackMode;
+            private string anchorId;
+            private float positionX, positionY, positionZ;
+            private float rotationX, rotationY, rotationZ, rotationW = 1f;
+
+            internal Builder(string agentId, string avatarId)
+            {
+                this.agentId = agentId;
+                this.avatarId = avatarId;
+            }
+
+            public Builder WithAnimation(string animId, int playbackMode)
+            {
+                this.animId = animId;
+                this.playbackMode = playbackMode;
+                return this;
+            }
+
+            public Builder AtAnchor(string anchorId)
+            {
+                this.anchorId = anchorId;
+                return this;
+            }
+
+            public Builder AtPosition(float x, float y, float z)
+            {
+                positionX = x; positionY = y; positionZ = z;
+                return this;
+            }
+
+            public Builder WithRotation(float x, float y, float z, float w)
+            {
+                rotationX = x; rotationY = y; rotationZ = z; rotationW = w;
+                return this;
+            }
+
+            public object Build()
+            {
+                return ToDeployAgentData(agentId, avatarId, animId, playbackMode, anchorId, positionX, positionY, positionZ, rotationX, rotationY, rotationZ, rotationW);
+            }
+        }
     }
 }
